When a test drives a form through the click helper, a dialog that the answer callback fails to close, for example because it fills in fields but never presses a button, keeps the modal loop alive and the test hangs for ever. An assertion that fails inside the answer callback does not reach the test either. Failures inside handlers come back as a generic reflection message instead of the real one. Driven clicks should never hang, a dialog left open should fail the test with its name, and every failure should reach the test with its own message.

Click starts a WinForms timer that fires every 200 ms while the handler runs. On each tick it walks the open forms. Every visible form other than the one being driven that has not been tagged yet is tagged "answered". Its text is recorded if it is a message box, and it is passed to the answer callback, or closed when there is none. After that the form is never looked at again. That works when the callback closes the dialog. If the callback leaves it open, for instance because it sets txtDB on the configuration form but never triggers the button that ends the dialog, then ShowDialog inside the handler never returns. Invoke never returns, the UI thread started by OnUiThread never ends, and t.Join() waits for ever. The whole test run stalls with nothing to say which dialog is to blame.

The second problem is where exceptions go. The answer callback runs inside the timer's Tick, which the dialog's own message loop dispatches. An xunit assertion that fails there is thrown into that message loop, not into the test. What happens next is up to the platform. Most likely it becomes an unhandled thread exception and possibly another dialog, which the watcher would then try to answer. The test itself does not see the assertion.

The third problem is in Invoke. It calls the handler through MethodInfo.Invoke, so whatever the handler throws comes out wrapped in a TargetInvocationException. OnUiThread then rethrows new Exception(error.Message, error), so the headline of a failing test reads "Exception has been thrown by the target of an invocation." The real cause is buried two levels down. Tests call Invoke directly too, for example on tmrServiceRefresh_Tick and butStop_Click, so they get the same unhelpful message.

I want one behaviour out of this: a driven click always comes back, and when something goes wrong, the test sees the real cause. For Invoke that means catching TargetInvocationException when it has an inner exception and rethrowing the inner one with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, so OnUiThread's wrapper carries the real message. It needs System.Runtime.ExceptionServices imported. Rethrowing with throw ex.InnerException would reset the stack trace, and unwrapping only in OnUiThread would leave direct Invoke callers with the wrapped exception.

For hanging dialogs I want a deadline, counted from the moment a form is answered. The per-call state is a dictionary of answer times. I keep the "answered" Tag exactly as it is. A form that stays visible across several Click calls is skipped today because of the Tag. Replacing the Tag with purely per-call state would answer such a form a second time, and that would be a change nobody asked for. So the tick now first checks the dictionary. If the form was answered less than DialogTimeout ago, it is left alone. If it was answered longer ago, it is removed from the dictionary, its type name and caption are recorded, and it is closed. If it is still visible and not disposed right after Close, it is hidden as well. Hiding a modal form also ends its ShowDialog, which covers a FormClosing handler that cancels the close. After removal, the Tag still marks the form, so later ticks skip it and it is reported only once.

DialogTimeout is a public settable TimeSpan, defaulting to fifteen seconds. That is far longer than any dialog in these tests should need, since a well-behaved answer closes its form within the same tick. A test that deliberately drives a slow dialog can raise it. A const would rule that out. The deadline runs from when the form was answered, not from when the click started. A callback that opens a nested dialog therefore does not make the outer one time out early, unless the whole nested exchange really takes longer than the limit.

Exceptions from the callback are caught inside the tick. Only the first one is kept, and the form is closed if it is still up. I leave the form in the dictionary on purpose. If its close is refused, the deadline still catches it later, so a failing callback cannot turn into a hang either. The handler then returns normally, because its dialog has ended, or it fails because its dialog ended in an unexpected way.

After the handler, the order of reporting matters. Invoke is now wrapped so that its exception is held, and the timer is still stopped and disposed in the finally. Then the callback's failure is rethrown if there is one, otherwise the handler's. The callback's failure wins because it happened first, and the handler often fails only because of it, for example on a DialogResult it did not expect. If both succeeded but some dialog had to be taken down, Click throws a TimeoutException naming the handler and every form it took down. Only when none of that happened does it return the recorded message texts, exactly as now. The return type stays List<string>, so calls such as Assert.Empty(FormDriver.Click(form, "butGravar_Click")) compile and mean what they did.

Here are two examples. First, an answer that sets txtDB to "FARM0042" on the configuration form and returns without closing it, during butAlterar_Click. Today ShowDialog never returns and the test never ends. With the deadline, the first tick at least fifteen seconds after the answer closes the form, the handler returns, and the test fails with a TimeoutException. Its message reads "butAlterar_Click left open after answering: " followed by the form's type name and its caption in quotes. Second, a handler whose own assertion fails. Today OnUiThread reports "Exception has been thrown by the target of an invocation."; afterwards it reports the assertion's own text, with the original exception as the inner one.

There are edge cases. A callback that throws before closing its form gets the form closed in the catch. The form stays tracked, so if the close is cancelled, the timeout still ends the dialog. A form that closes and disposes itself normally simply stops showing up in the open forms, and its dictionary entry is harmless, because the dictionary lives only for one call. Ticks can re-enter while a callback opens a nested dialog. That is already the case today, and it is safe, because the Tag and the dictionary entry are both set before the callback runs. The list of open forms is still copied before iteration, so closing forms inside the loop does not disturb it.

The tests that should pin this down are these. An answer that deliberately leaves the configuration form open, with DialogTimeout lowered, must produce the TimeoutException and not hang. An answer that asserts something false must surface that assertion's message through OnUiThread. A plain butGravar_Click with no dialogs must still return an empty list.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using CyriVia;
@@ -20,6 +21,9 @@
     {
         public static string ConfigDir => MainMod.getConfigPath("Jalridor_Mvo");
         public static string SettingsFile => Path.Combine(ConfigDir, "JalridorMvo.db");
+
+        /// <summary>How long Click lets a modal window stay open after answering it before closing it and failing.</summary>
+        public static TimeSpan DialogTimeout { get; set; } = TimeSpan.FromSeconds(15);
 
         /// <summary>The stubs/ folder of this clone, found upwards from the test binaries.</summary>
         public static string Stubs
@@ -65,33 +69,76 @@
 
         public static void Set(object form, string field, string text) => Get<TextBox>(form, field).Text = text;
 
-        public static void Invoke(object form, string method) =>
-            form.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+        /// <summary>Calls the handler; what it throws comes out as itself, not wrapped by reflection.</summary>
+        public static void Invoke(object form, string method)
+        {
+            MethodInfo handler = form.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            try { handler.Invoke(form, new object[] { null, EventArgs.Empty }); }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
 
         /// <summary>
         /// Calls the handler; each modal form opened by it is handed to answer, and the texts of the
-        /// message boxes shown are returned.
+        /// message boxes shown are returned. A form still open DialogTimeout after it was answered is
+        /// closed and the call fails with a TimeoutException naming it; an exception thrown by answer
+        /// closes its form and is rethrown, as itself, once the handler has returned.
         /// </summary>
         public static List<string> Click(Form form, string handler, Action<Form> answer = null)
         {
             List<string> shown = new List<string>();
+            Dictionary<Form, DateTime> answeredAt = new Dictionary<Form, DateTime>();
+            List<string> leftOpen = new List<string>();
+            Exception answerFailure = null;
             System.Windows.Forms.Timer watcher = new System.Windows.Forms.Timer { Interval = 200 };
             watcher.Tick += (s, e) =>
             {
                 foreach (Form open in new List<Form>(OpenForms()))
                 {
-                    if (open == form || !open.Visible || open.Tag as string == "answered") continue;
+                    if (open == form || !open.Visible) continue;
+                    DateTime since;
+                    if (answeredAt.TryGetValue(open, out since))
+                    {
+                        if (DateTime.Now - since < DialogTimeout) continue;
+                        // Answered long ago and still up: take it down so the handler can return.
+                        answeredAt.Remove(open);
+                        leftOpen.Add(open.GetType().Name + " \"" + open.Text + "\"");
+                        open.Close();
+                        if (!open.IsDisposed && open.Visible) open.Hide();
+                        continue;
+                    }
+                    if (open.Tag as string == "answered") continue;
                     open.Tag = "answered";
+                    answeredAt[open] = DateTime.Now;
                     if (open.GetType().Name.Contains("MessageBox"))
                     {
                         shown.Add(MessageText(open));
                     }
-                    if (answer != null) answer(open); else open.Close();
+                    try
+                    {
+                        if (answer != null) answer(open); else open.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown here it would surface in the dialog's message loop, not in the test.
+                        // The form stays tracked, so the timeout still takes it down if this close is refused.
+                        if (answerFailure == null) answerFailure = ex;
+                        if (!open.IsDisposed && open.Visible) open.Close();
+                    }
                 }
             };
             watcher.Start();
+            Exception handlerFailure = null;
             try { Invoke(form, handler); }
+            catch (Exception ex) { handlerFailure = ex; }
             finally { watcher.Stop(); watcher.Dispose(); }
+            // What answer threw comes first: the handler usually fails only because of it.
+            Exception first = answerFailure ?? handlerFailure;
+            if (first != null) ExceptionDispatchInfo.Capture(first).Throw();
+            if (leftOpen.Count > 0)
+                throw new TimeoutException(handler + " left open after answering: " + string.Join(", ", leftOpen));
             return shown;
         }
 
